When the tutorial backdrop is switched on it appears at its full tint in a single frame, so the screen snaps from the normal view to black or near-black. That is harsh, especially when a tutorial starts in the middle of play. We want the overlay to offer an optional gradual appearance, with a duration set on the overlay itself in the inspector. It must work with both tints, survive a tint switch or a repeated show request partway through, and leave the right tint behind when hidden early. Overlays that do not choose a duration must look exactly as they do now.

SetBlackBack today does three things when asked to show: it activates m_goBlackBack, sets m_isVisible and stamps m_StartTime with TimeHelper.time. Activation is all or nothing, so whatever tint Back carries is on screen in full from the first rendered frame. With the default tint that means opaque black at once, and with the reward center video tint it means black at 180/255 alpha. Nothing between hidden and full exists, and that is the need here.

The useful part is already in place. The moment the backdrop becomes visible is recorded, which is exactly what a gradual appearance needs as its origin. In SetBlackBack that stamp is only written, never consulted. So I can derive the current alpha from the time elapsed since m_StartTime, without a second timer or an accumulated counter. If frames are slow or uneven, the result still depends only on the clock, and it reaches the full tint once the duration has passed.

The duration becomes a public float next to the existing inspector references, with zero as its default. The popup manager builds this overlay from a prefab, so a value on the component is the natural place for the choice, and callers need no new argument. A prefab saved before the field existed gets zero, and with zero the code returns before it touches Back at all. That matters because SetBlackBack does not use Back today, and an overlay without a fade should not start to depend on it.

A coroutine or a tween component would be the obvious alternatives. A coroutine stops when its object is deactivated and would have to be cancelled on hide, on a new show and on a tint switch. A tween would add another component that writes the same color behind this class's back. A flag, a target color and a small Update are less machinery. Update only checks the flag when no fade runs, so the idle cost is negligible.

The awkward part is that Back.color holds the real tint and would now also hold the partial value. If I read it in the middle of a fade I would take a half-transparent black for the intended color. So the fade copies Back.color into m_ColorTarget once, when it starts, and computes every step from that copy. I take the color at that moment instead of assuming m_ColorDefault, because a backdrop whose tint nobody has set yet should end on whatever the prefab gave it.

SetRewardCenterVideo and SetDefaultColor assign Back.color directly. During a fade that would make the backdrop jump to full for a moment, and the next step would then overwrite the new tint with the old target. Both therefore go through one helper. While a fade runs, it changes the target and recalculates at once; otherwise it assigns the color just as before. Switching tint before or after a fade, or with no duration set, gives the same result as today.

Take a duration of 0.5, the default tint with alpha 1, and SetBlackBack(true) at time 10.0. Under the present lines alpha is 1 from 10.0 on. Under the new ones it is 0 at 10.0, 0.5 at 10.25 and 1 from 10.5. With the video tint, whose alpha is about 0.706, the midpoint is about 0.353 and the end is about 0.706 again. The first step is applied inside the same call that activates the backdrop, so no full-tint frame should slip through before the first Update.

Repeated calls need care. Today every SetBlackBack(true) renews the stamp, even if the backdrop is already up. If a second call came at 10.25 in the example, a renewed stamp would send the alpha back to 0 and the player would see a flicker. So the stamp and the fade start only on the change from hidden to visible. This also fits the existing comment, which says the stamp records when the backdrop became visible. With no duration set the picture on screen is unaffected, though the stamp now keeps the first moment instead of the latest.

Hiding partway through must not leave a faint color behind, because the next show would take it as the target and end too light. The hide branch therefore finishes the fade first, which puts the full target back on Back, and then resets the stamp. A duration lowered to zero in the inspector during a fade is also safe: the elapsed time is compared with the duration before any division, so the fade simply ends. The ratio is clamped as well, in case the clock ever steps backwards.

The collider stays out of this: it has its own switch, so input is blocked as soon as the caller asks for it, however dark the backdrop is. Fading out is left aside too, since hiding takes effect immediately and callers probably rely on that. A test should pin down the alpha at the start, middle and end for both tints, a tint switch and a second show partway through, an early hide followed by another show, and that a zero duration never writes to Back from SetBlackBack.

@@ -1,7 +1,7 @@
 /*
  * Controls a tutorial overlay: an input-blocking collider, a dark backdrop whose tint can switch,
- * and the time the backdrop was shown. It can also move a tutorial object under itself and later
- * return it to its original parent.
+ * an optional fade-in of that backdrop, and the time the backdrop was shown. It can also move a
+ * tutorial object under itself and later return it to its original parent.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 	public GameObject 				m_goCollider;
 	public GameObject				m_goBlackBack;
     public UISprite                 Back;
+    /// <summary>
+    /// Seconds the backdrop takes to reach its full tint after it is shown. 0 shows it at once.
+    /// </summary>
+    public float                    m_FadeInTime = 0f;
 
     private bool m_isVisible = false;
     
@@ -26,6 +30,18 @@
     /// </summary>
     private Color m_ColorRewardCenterVideo = new Color(0f, 0f, 0f, 180f / 255f);
 
+    // Tint a running fade ends on; Back.color only holds a partial value until then.
+    private Color m_ColorTarget;
+    private bool m_isFading = false;
+
+    private void Update()
+    {
+        if (m_isFading)
+        {
+            UpdateFade();
+        }
+    }
+
 
     public void Init()
     {
@@ -36,12 +52,26 @@
 
     public void SetRewardCenterVideo()
     {
-        Back.color = m_ColorRewardCenterVideo;
+        SetBackColor(m_ColorRewardCenterVideo);
     }
 
     public void SetDefaultColor()
     {
-        Back.color = m_ColorDefault;
+        SetBackColor(m_ColorDefault);
+    }
+
+    private void SetBackColor(Color color)
+    {
+        // A running fade heads for the new tint instead of jumping to it.
+        if (m_isFading)
+        {
+            m_ColorTarget = color;
+            UpdateFade();
+        }
+        else
+        {
+            Back.color = color;
+        }
     }
 
     public void SetCollider(bool bSW)
@@ -52,14 +82,20 @@
 	{
         m_goBlackBack.SetActive(bSW);
         // Records when the backdrop became visible, using TimeHelper.time; hiding resets the stamp
-        // to 0.
+        // to 0. Showing a visible backdrop again keeps the stamp, so a fade does not restart.
+        bool wasVisible = m_isVisible;
         m_isVisible = bSW;
         if (m_isVisible)
         {
-            m_StartTime = TimeHelper.time;
+            if (!wasVisible)
+            {
+                m_StartTime = TimeHelper.time;
+                StartFade();
+            }
         }
         else
         {
+            FinishFade();
             m_StartTime = 0.0f;
         }
 	}
@@ -92,6 +128,42 @@
 		}
 		m_tutoObject = null;
 		m_orgTrans = null;
+	}
+
+	private void StartFade()
+	{
+		if (m_FadeInTime <= 0f)
+		{
+			return;
+		}
+		m_ColorTarget = Back.color;
+		m_isFading = true;
+		UpdateFade();
+	}
+
+	// Scales the target alpha by the share of m_FadeInTime that has passed since m_StartTime.
+	private void UpdateFade()
+	{
+		float elapsed = TimeHelper.time - m_StartTime;
+		if (elapsed >= m_FadeInTime)
+		{
+			FinishFade();
+			return;
+		}
+		Color color = m_ColorTarget;
+		color.a *= Mathf.Clamp01(elapsed / m_FadeInTime);
+		Back.color = color;
+	}
+
+	// Puts the full tint back, also when the backdrop is hidden before the fade is over.
+	private void FinishFade()
+	{
+		if (!m_isFading)
+		{
+			return;
+		}
+		m_isFading = false;
+		Back.color = m_ColorTarget;
 		
 	}
 }
